Whether the tags tab is kept after a selection change does not follow the rule that decides whether the tab is shown. The grid and the tab's visibility look at the tag lists of tag group, tag and device view models. The setter's fallback instead counts `TagElement` children under each element. The reset done while reading the grid only happens if a view happens to read it. As a result the tags tab can be visible while the property tab is forced, or stay selected after its tags disappear. The selected tab should follow one rule, whether or not a view is reading.

Today three pieces of code each decide, in their own way, whether the current selection has tags to show. `CreateElementTagsGrid` returns a grid only when the first element is a `TagGroupElementViewModel`, `TagElementViewModel` or `DeviceElementViewModel`, every element is a `BaseElementViewModel`, and the combined `TagsList` values hold at least one tag. `TabTagsVisible` is simply "that grid is not null". The `SelectedElements` setter, however, decides whether to leave index 1 with a different test. It checks `All(e => e is BaseElementViewModel)` and then counts `Element.FindChildren<TagElement>()` over the selection. It never looks at `TagsList` and never looks at the type of the first element.

These two rules can disagree. For a selection of tag view models the grid is built from `TagsList`, while the setter's fallback counts `TagElement` children found under each tag's model element. A tag probably has no tag children of its own. Suppose a single `TagElementViewModel` whose `TagsList` holds one entry and whose `Element` has no `TagElement` children, selected while the tags tab is open. The grid holds one tag and `TabTagsVisible` is true, yet the setter moves `TabSelectedIndex` to 0. The tags tab stays on screen but the property tab is forced. The opposite case also exists. A `BaseElementViewModel` of some other type whose element has `TagElement` children passes the setter's count, but its grid is null and its tab is hidden.

The second weakness is that the getter of `SelectedElementTagsGrid` itself resets the index to 0 when it builds no grid. Whether that reset runs depends on who reads the property. The setter raises `SelectedElementTagsGrid` and a bound view will probably read it, but with no view attached nothing reads it. When a `ChildElements` change removes the last tag of a selected device while the tags tab is open, the handler only raises `TabTagsVisible` and `SelectedElementTagsGrid`. The index goes back to 0 only if a binding happens to read one of them. `TabTagsVisible` also reaches the reset because it goes through the same getter. A property read that changes another property is easy to trip over, and it makes the order of bindings matter.

There is also a smaller inconsistency inside `CreateElementTagsGrid`. It takes `selectedElements` as a parameter and reads the first element from it. Then it switches to the `SelectedElements` property for the null check, the `All` test and the `SelectMany`. The only caller passes the property, so nothing breaks today, but the parameter only half applies. The three switch branches are also identical copies of the same eleven lines.

What I want is a single rule, stated once, that every place uses. I will add a private `HasTagsToShow(IList<ViewModelBase>)` that holds exactly the grid's current conditions, applied to its parameter throughout. The conditions are: the list is not null, every element is a `BaseElementViewModel`, the first element is one of the three tag-source types, and `SelectMany` over `TagsList` yields at least one item. The switch uses `case T _:` labels stacked on one section, which keeps the file's pattern-matching style without the three duplicated bodies. `CreateElementTagsGrid` then returns null when that rule fails, and otherwise builds the grid from the same tag lists. `TabTagsVisible` asks the rule directly instead of constructing a grid only to compare it with null.

For the tab itself, a private `ResetTabWhenNoTags` sets `TabSelectedIndex` to 0 when it is 1 and `HasTagsToShow(SelectedElements)` is false. The setter calls it in place of the `FindChildren<TagElement>` block. The `ChildElements` branch of `SelectedElementPropertyChanged` calls it after its switch. These are the two moments at which what the grid would show can change. The `TreeNodeCatalogs` branch only rebuilds the plugin view and does not affect tags, and `DeviceCategories` does not either. With the reset happening at those points, the getter of `SelectedElementTagsGrid` no longer needs its side effect, so it becomes a plain `return CreateElementTagsGrid(SelectedElements);`.

I considered keeping the `FindChildren<TagElement>` test and making the grid use it instead. The grid, however, is what the user actually sees in the tab, and `GridTagsElementViewModel` is built from `TagsList`. The rule that decides visibility should therefore also decide whether the tab may stay selected. I also considered leaving the getter's reset in place as a safety net. Keeping it would preserve the very dependency on binding order that causes the problem. Since the two explicit calls cover every change the grid can see, it can go.

In the `ChildElements` handler I call the reset outside the switch, whatever the first element's type is. For other types the rule already returns false, and the setter will already have moved the index to 0 for such a selection. The call therefore costs nothing and keeps the handler from needing its own opinion. The raises inside the switch stay exactly as they are, so the comment saying that any other type raises nothing remains true.

Here are the two cases with their values. First, take the single tag view model above, with one entry in `TagsList`, no `TagElement` children under its `Element`, and `TabSelectedIndex` at 1. Today, after the setter runs, the grid holds one tag and `TabTagsVisible` is true, but the index becomes 0. With the new lines `HasTagsToShow` returns true, `ResetTabWhenNoTags` leaves the index at 1, and tab and visibility agree. Second, take two tag groups with 3 and 2 tags selected on index 1. Today that gives a grid of 5 and, probably, 5 found children, so the index stays 1. Under the new lines the grid still holds 5 tags and the index still stays 1. The same goes for an empty selection: the first element is null, the rule is false, no grid is built, and index 1 goes to 0 as before.

A device whose last tag is removed behaves differently now. Today, with no reader of the grid, `TabSelectedIndex` stays 1 after the `ChildElements` notification. With the new handler the rule becomes false and the index moves to 0, raising `TabSelectedIndex` through its setter. Because that setter only raises on a real change, calling the reset when the index is already 0 stays silent.

Callers notice a few things. Reading `SelectedElementTagsGrid` or `TabTagsVisible` no longer changes `TabSelectedIndex`. The setter's fallback now follows the visibility rule rather than the count of `TagElement` children. `TabTagsVisible` no longer constructs a grid on each read. The constructor call that passes the tree area's selected elements still compiles and still runs through the setter, so it gets the same subscription and view building. The only difference is which rule decides the initial tab, and at construction `TabSelectedIndex` is 0 anyway.

Some comments become false and must be mended. The documentation of `_tabSelectedIndex` says the setter and `SelectedElementTagsGrid` move the index. It becomes the setter and the `ChildElements` handler. The setter's inline comment describes a device with no `TagElement` children. It becomes a device whose tag lists are empty. The summary on `CreateElementTagsGrid` moves onto `HasTagsToShow`, since that method now carries the three conditions, and the grid's summary just refers to it. The getter's summary must say that reading has no effect on the tab.

One assumption still has to be checked. The original used `(e as BaseElementViewModel)?.TagsList`, and I use a direct cast inside `SelectMany`. That is safe only because the `All` test has already passed at that point. It does not change what happens if some element's `TagsList` is null; enumerating it throws as before, and this fix leaves that alone.

A test should pin down the single tag view model staying on index 1, and a tag group whose tags are removed through `ChildElements` moving from 1 to 0 with no view attached. It should also check that reading `SelectedElementTagsGrid` and `TabTagsVisible` on index 1 with an empty selection leaves the index unchanged once the setter has run. Finally, a selection that mixes a tag group with a non-`BaseElementViewModel` should give no grid, a hidden tab and index 0.

@@ -38,8 +38,8 @@
         /// </summary>
         private IList<ViewModelBase> _selectedElements;
         /// <summary>
-        /// Index 1 is the tags tab: the setter and SelectedElementTagsGrid move it back to 0 when
-        /// there are no tags to show.
+        /// Index 1 is the tags tab: the setter and the handler for ChildElements move it back to 0
+        /// when there are no tags to show, by the same rule that decides TabTagsVisible.
         /// </summary>
         private int _tabSelectedIndex;
         /// <summary>
@@ -98,24 +98,11 @@
                 RaisePropertyChanged(() => CurrentObjectTitle);
                 RaisePropertyChanged(() => TabPropertyVisible);
                 RaisePropertyChanged(() => TabTagsVisible);
-                // Keeps the tags tab only when it has something to show. One selected device whose
-                // element has no TagElement children gives a count of 0, so the index goes to 0. A
-                // selection containing anything other than a BaseElementViewModel also goes to 0.
-                // An empty selection passes All and counts 0, so it goes to 0 too.
-                if (TabSelectedIndex == 1)
-                {
-                    if (SelectedElements.All(e => e is BaseElementViewModel))
-                    {
-                        if (SelectedElements.SelectMany(e => ((BaseElementViewModel) e).Element.FindChildren<TagElement>()).Count() == 0)
-                        {
-                            TabSelectedIndex = 0;
-                        }
-                    }
-                    else
-                    {
-                        TabSelectedIndex = 0;
-                    }
-                }
+                // Keeps the tags tab only when it has something to show, by the same rule that
+                // decides TabTagsVisible. One selected device whose tag lists are empty goes to 0.
+                // A selection containing anything other than a BaseElementViewModel also goes to
+                // 0, and so does an empty selection.
+                ResetTabWhenNoTags();
             }
         }
 
@@ -162,6 +149,9 @@
                         RaisePropertyChanged(() => SelectedElementTagsGrid);
                         break;
                 }
+                // Tags may have been added or removed, so the tab falls back by the same rule,
+                // whatever type the first element has.
+                ResetTabWhenNoTags();
             }
             if (e.PropertyName == "TreeNodeCatalogs")
             {
@@ -191,72 +181,63 @@
         }
 
         /// <summary>
-        /// Returns a grid only when three things hold: the first element is a tag group, tag or
-        /// device view model; every selected element is a BaseElementViewModel; and their tag lists
-        /// together hold at least one tag. Otherwise it returns null. Two tag groups with 3 and 2
-        /// tags give one grid of 5 tags. An empty selection gives null because the first element is
-        /// null.
+        /// The single rule for whether a selection has tags to show, used by the grid, by
+        /// TabTagsVisible and by the tab reset. It holds only when three things hold: the first
+        /// element is a tag group, tag or device view model; every selected element is a
+        /// BaseElementViewModel; and their tag lists together hold at least one tag. An empty
+        /// selection gives false because the first element is null.
+        /// </summary>
+        private bool HasTagsToShow(IList<ViewModelBase> selectedElements)
+        {
+            if (selectedElements == null || !selectedElements.All(e => e is BaseElementViewModel))
+            {
+                return false;
+            }
+            switch (selectedElements.FirstOrDefault())
+            {
+                case TagGroupElementViewModel _:
+                case TagElementViewModel _:
+                case DeviceElementViewModel _:
+                    return selectedElements.SelectMany(e => ((BaseElementViewModel) e).TagsList).Any();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a grid over the tags of the selection when HasTagsToShow holds for it, otherwise
+        /// null. Two tag groups with 3 and 2 tags give one grid of 5 tags.
         /// </summary>
         private GridTagsElementViewModel CreateElementTagsGrid(IList<ViewModelBase> selectedElements)
         {
-            ViewModelBase element = selectedElements.FirstOrDefault();
-            switch (element)
-            {
-                case TagGroupElementViewModel tagGroupElement:
-                    if ((SelectedElements != null) && SelectedElements.All(e => e is BaseElementViewModel))
-                    {
-                        var tags = SelectedElements
-                            .SelectMany(e => (e as BaseElementViewModel)?.TagsList)
-                            .ToList();
-                        if (tags.Any())
-                        {
-                            return new GridTagsElementViewModel(tags);
-                        }
-                    }
-                    break;
-                case TagElementViewModel tagElement:
-                    if ((SelectedElements != null) && SelectedElements.All(e => e is BaseElementViewModel))
-                    {
-                        var tags = SelectedElements
-                            .SelectMany(e => (e as BaseElementViewModel)?.TagsList)
-                            .ToList();
-                        if (tags.Any())
-                        {
-                            return new GridTagsElementViewModel(tags);
-                        }
-                    }
-                    break;
-                case DeviceElementViewModel deviceElement:
-                    if ((SelectedElements != null) && SelectedElements.All(e => e is BaseElementViewModel))
-                    {
-                        var tags = SelectedElements
-                            .SelectMany(e => (e as BaseElementViewModel)?.TagsList)
-                            .ToList();
-                        if (tags.Any())
-                        {
-                            return new GridTagsElementViewModel(tags);
-                        }
-                    }
-                    break;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Builds a new grid on each read. As a side effect it moves the tags tab back to 0 when
-        /// there is nothing to show; TabTagsVisible reads it as well.
+            if (!HasTagsToShow(selectedElements))
+            {
+                return null;
+            }
+            var tags = selectedElements
+                .SelectMany(e => ((BaseElementViewModel) e).TagsList)
+                .ToList();
+            return new GridTagsElementViewModel(tags);
+        }
+
+        /// <summary>
+        /// Moves the selection back to the property tab when the tags tab is selected but the
+        /// current selection has no tags to show.
+        /// </summary>
+        private void ResetTabWhenNoTags()
+        {
+            if (TabSelectedIndex == 1 && !HasTagsToShow(SelectedElements))
+            {
+                TabSelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new grid on each read. Reading it does not change the selected tab; the tab is
+        /// moved back to 0 when the selection or its child elements change.
         /// </summary>
         public GridTagsElementViewModel SelectedElementTagsGrid
         {
-            get
-            {
-                var grid = CreateElementTagsGrid(SelectedElements);
-                if (grid == null && TabSelectedIndex == 1)
-                {
-                    TabSelectedIndex = 0;
-                }
-                return grid;
-            }
+            get { return CreateElementTagsGrid(SelectedElements); }
         }
 
         public int TabSelectedIndex
@@ -302,7 +283,7 @@
 
         public bool TabTagsVisible
         {
-            get { return SelectedElementTagsGrid != null; }
+            get { return HasTagsToShow(SelectedElements); }
         }
 
         public bool TabPropertyVisible
